The sniper test says zoomed look turns P1 by a twentieth of the 30 degrees seen unzoomed, but it never measures the unzoomed turn. It also never checks that full look speed returns after zooming out. A sniper that leaves the look slowed, or never slows it at all, could still pass. The test should check both unzoomed turns, before zooming and after releasing Fire2.

The sniper test reads P1's yaw and holds Fire2 for one frame. It then runs ten frames of Fire2 with HorizontalLook1 and asserts that the yaw is now `yaw + 1.5f`. Its comment explains 1.5 as "a twentieth of the 30 seen unzoomed", yet no line ever looks around unzoomed. The 30 is never tested, and neither is the ratio the test name promises with "SlowsTheLook". If the base look speed changed, or zooming stopped scaling it, the 1.5 figure would be the only evidence, and it cannot tell a slowed look from a look that was always that slow. The end of the test has the same gap. Releasing Fire2 is checked through the field of view going back to 85 and the crosshair clearing. Nothing checks that the look multiplier is undone, so a sniper that left the player turning at a twentieth of the speed for the rest of the match would pass.

I want the test to measure the same input three times: ten frames of HorizontalLook1 unzoomed, zoomed and unzoomed again. The expected turns are 30, 1.5 and 30 degrees. That pins the slowdown as a ratio and also pins its reversal. Repeating the unzoomed measurement at both ends costs only a few lines. It does not need a separate test that would repeat the whole Equip and zoom setup.

Comparing `yaw + 1.5f` directly against `eulerAngles.y` only works while no wrap at 360 happens. Once the test turns P1 30 degrees first, the starting yaw for the zoomed part is no longer the one P1 was equipped with. A start just below 360 would make the plain sum fail for the wrong reason. For example, a yaw of 359 plus 1.5 gives 360.5, while `eulerAngles.y` reports 0.5. `Mathf.DeltaAngle` from UnityEngine, which the file already imports, gives the signed shortest difference. With that start it gives 1.5 rather than 360.5 against 0.5. So each turn is asserted as a delta from a freshly read yaw.

The unzoomed checks use a tolerance of 0.1 rather than the 0.01 of the zoomed one, since the turn is twenty times larger. The zoomed check keeps its 0.01. I re-read the yaw right before the zoomed frames and right before the final look, so each assertion measures only its own ten frames. The comments change to match. The zoomed one no longer refers to an unmeasured 30, and the release comment now also names the look speed.

Concretely, under the present lines a sniper whose zoom never touches sensitivity, with a base look of 1.5 degrees over ten frames, passes the 1.5 check. It then passes everything after it. Under the new lines the first unzoomed look gives 1.5 against the expected 30 and fails. A sniper that forgets to reset sensitivity would turn 1.5 degrees in the final ten frames instead of 30, and that now fails too. The existing field-of-view, crosshair width and cooldown texture checks stay exactly as they are.

@@ -94,23 +94,30 @@
 		Equip("Sniper");
 		var sniper = Weapon<Sniper>(P1);
 		var crosshair = P1.GetComponent<WeaponManager>().crosshair;
+		// Unzoomed, ten frames of look turn P1 by 30 degrees.
 		var yaw = P1.transform.eulerAngles.y;
+		Run("10 HorizontalLook1");
+		Assert.Equal(30f, Mathf.DeltaAngle(yaw, P1.transform.eulerAngles.y), 0.1f);
+		yaw = P1.transform.eulerAngles.y;
 		Run("1 Fire21");
-		// Zoomed in, ten frames of look turn P1 by 1.5 degrees, a twentieth of the 30 seen
-		// unzoomed.
+		// Zoomed in, the same ten frames of look turn P1 by 1.5 degrees, a twentieth as much.
 		Run("10 Fire21 HorizontalLook1");
 		Assert.Equal(5, sniper.playerCamera.fieldOfView);
 		Assert.Equal(216, crosshair.pixelInset.width);
-		Assert.Equal(yaw + 1.5f, P1.transform.eulerAngles.y, 0.01f);
+		Assert.Equal(1.5f, Mathf.DeltaAngle(yaw, P1.transform.eulerAngles.y), 0.01f);
 		// A zoomed shot empties the crosshair, and it is full again within 80 frames.
 		Run("1 Fire21 Fire11");
 		Assert.Same(sniper.sniperCrossHairEmpty, crosshair.texture);
 		Run("80 Fire21");
 		Assert.Same(sniper.sniperCrossHairFull, crosshair.texture);
-		// Releasing Fire2 restores the field of view of 85 and removes the crosshair.
+		// Releasing Fire2 restores the field of view of 85 and the full look speed, and removes
+		// the crosshair.
 		Run("1");
 		Assert.Equal(85, sniper.playerCamera.fieldOfView);
 		Assert.Null(crosshair.texture);
+		yaw = P1.transform.eulerAngles.y;
+		Run("10 HorizontalLook1");
+		Assert.Equal(30f, Mathf.DeltaAngle(yaw, P1.transform.eulerAngles.y), 0.1f);
 	}
 
 	[Fact]
